Some durations read wrongly. A span of exactly one day comes out of ConvertTimeSpan as "0" hours, and other day-long spans carry zero hours and minutes nobody needs. The lost-connection remark is worse: a device gone for forty minutes is described as 0 days 0 hours.

Durations from ConvertTimeSpan should leave out every zero part; spans under a minute still give no text. The lost-connection remark, for computers and batteries alike, should use the largest unit that applies plus the next smaller one, again without zeros, down to minutes, and say 0 minutes below one minute or when the logged time lies ahead. ConvertDayTimeSpan must keep its present output.

ConvertTimeSpan picks one of four format strings by the size of the span, and the choice has a hole at exactly one day. The day branch asks for TotalDays > 1.0, which is false for 1.0. The next test, Minutes == 0, is true, so the hours-only template is used. The %h specifier prints the Hours component, not the total, and that component is 0 for a full day.

So TimeSpan.FromDays(1) gives "0 " plus the hour word today. That is not a rounding slip but a plainly false statement: a full day of time left is presented as none. Changing the comparison to >= 1.0 would close that hole, but the same span would then read as one day, zero hours, zero minutes.

That is the second awkwardness. The method already drops a zero minute part when the span is a whole number of hours under a day, yet once the day branch applies it prints all three parts whatever they hold. Two days exactly becomes "2 <day> 0 <hour> 0 <minute>". One rule, namely that a part is shown when it is not zero, covers both cases and makes the order of branches irrelevant.

The lost-connection remark has a related fault. Both the Computer and the Battery case subtract LogTime from DateTime.UtcNow and hand the result to ConvertDayTimeSpan, which only knows days and hours. With a LogTime forty minutes back, the elapsed text is "0 <day> 0 <hour>", which tells the reader nothing. Five hours and twelve minutes reads "0 <day> 5 <hour>", with a useless leading zero and the minutes lost.

The tempting repair is to improve ConvertDayTimeSpan itself, since both remarks go through it. I decide against that. CheckAlarmTask assigns its result to an item's Remark, and the property table uses it for a duration row. A Remark may well be kept or sent somewhere, so its wording is not mine to alter for the sake of a display string. Only its comment needs a touch, because the contrast with ConvertTimeSpan is now about two things: it always writes both parts, and it has no lower limit.

The other simple option is to call ConvertTimeSpan from the remark. That fails at the short end, because it returns an empty string under one minute and the localized sentence would be left with a gap where the duration belongs. At the long end it would add minutes to a device that has been gone for weeks, which is noise in a one-line detail.

What I want is one routine that joins parts, with a limit on how far down it goes. JoinDurationParts takes the span and a number of units. It puts Days, Hours and Minutes in an array beside their language keys, finds the first amount that is not zero, and walks at most that many neighbouring units from there, skipping zeros. ConvertTimeSpan passes 3, which is every unit, and the remark passes 2.

The limit counts neighbouring units, not printed parts, and that distinction matters. Three days, zero hours and twelve minutes with a limit of 2 looks at days and hours only and gives "3 <day>". If I counted printed parts instead, it would give three days and twelve minutes, a precision that jumps over the hours and reads oddly. For ConvertTimeSpan, where all three units are in play, one day and five minutes properly becomes "1 <day> 5 <minute>".

Working the first example through the new lines: one full day gives the amounts 1, 0, 0, so the first index is 0 and the end is 3. Only the day part is printed, and the text is "1 <day>". For the remark at forty minutes the amounts are 0, 0, 40, the first index is 2, and the end is capped at 3 by Math.Min, so the text is "40 <minute>". Five hours twelve gives "5 <hour> 12 <minute>".

Ordinary spans keep their wording in ConvertTimeSpan. One day, two hours and five minutes still shows three parts with single spaces between them, three hours flat still shows only hours, and forty-five minutes still shows only minutes. The early return for less than one minute stays as well, and it also catches negative spans, so the joining routine never sees a negative amount from there. The manager window puts this text into its session-expiry tooltip and the computer monitor table shows remaining time with it; both only gain the corrected forms.

For the remark I put the whole computation into GetDisconnectRemark, which takes the logged time, so the two device types cannot drift apart. It keeps the subtraction from UtcNow and the same localized format string. Because DateTime subtraction ignores Kind, the logged time still has to hold UTC, and I carry that warning over to the helper's comment.

Below one minute the helper writes "0 " and the minute word, so the sentence always has a duration in it. The same test covers a LogTime ahead of the local clock, which is possible when two machines disagree. At present a logged time three hours ahead yields a span of minus three hours, and the custom specifiers print it without a sign, so the device appears to have been gone for three hours. Zero minutes is the honest reading.

Building the text by concatenation also means the unit words are no longer part of a format string, so nothing in a translation is parsed as a placeholder at that level. The amounts are plain non-negative integers, so their digits match what the %d, %h and %m specifiers print today. The language keys are the three already in use, so no language pack needs a new entry.

A test should pin ConvertTimeSpan at thirty seconds, one minute, forty-five minutes, three hours, exactly one day, one day plus five minutes and exactly two days, since the boundaries are where it goes wrong. For the remark, items with LogTime set back by forty minutes, by a little over five hours, and by three days and twelve minutes show the unit limit, and one set a few minutes ahead shows the zero case. Because the clock moves during the test, the offsets need some seconds of slack. Running each for both Computer and Battery confirms they agree, and one check on ConvertDayTimeSpan at under an hour holds its present output in place.

@@ -4,8 +4,8 @@
  * battery health for display. The class has no fields. The localized methods call LS on every
  * call, so their results follow whatever language LangManager holds at that moment. Enum lookups
  * fall back to either an empty string or the not-available text, depending on the method.
- * TranslateRemark builds on ConvertDayTimeSpan to describe how long a device has been
- * disconnected.
+ * ConvertTimeSpan and the lost-connection text of TranslateRemark share JoinDurationParts, which
+ * leaves out zero parts; ConvertDayTimeSpan keeps its fixed day-and-hour form.
  */
 using System;
 using System.Globalization;
@@ -17,54 +17,54 @@
     public static class TranslateUtil
     {
         /// <summary>
-        /// Builds a duration from the Days, Hours and Minutes components of the span, choosing
-        /// which parts appear by the span's size. Spans under one minute give an empty string.
-        /// Example: 1 day 2 hours 5 minutes has TotalDays above 1, so it shows all three parts as
-        /// "1 &lt;day&gt; 2 &lt;hour&gt; 5 &lt;minute&gt;". A span of 3 hours 0 minutes takes the
-        /// hours-only branch.
+        /// Builds a duration from the Days, Hours and Minutes components of the span and leaves
+        /// out every part that is zero. Spans under one minute give an empty string. Example: 1
+        /// day 2 hours 5 minutes gives "1 &lt;day&gt; 2 &lt;hour&gt; 5 &lt;minute&gt;", exactly 1
+        /// day gives "1 &lt;day&gt;" and 3 hours 0 minutes gives "3 &lt;hour&gt;".
         /// </summary>
         public static string ConvertTimeSpan(TimeSpan span)
         {
+            // A sub-minute or negative span has no part to show and produces no text at all.
+            if (span.TotalMinutes < 1.0)
+            {
+                return string.Empty;
+            }
+            return JoinDurationParts(span, 3);
+        }
+
+        /// <summary>
+        /// Joins the nonzero day, hour and minute parts of a span that is not negative. Counting
+        /// starts at the largest nonzero unit and covers at most unitCount neighbouring units, so
+        /// with 2 a span of 3 days 0 hours 12 minutes gives "3 &lt;day&gt;" and one of 5 hours 12
+        /// minutes gives "5 &lt;hour&gt; 12 &lt;minute&gt;". A span under one minute gives an
+        /// empty string.
+        /// </summary>
+        private static string JoinDurationParts(TimeSpan span, int unitCount)
+        {
+            // Both arrays run from the largest unit to the smallest and share their indexes.
+            int[] amounts = { span.Days, span.Hours, span.Minutes };
+            string[] unitKeys = { "IDS_DURATION_DAY", "IDS_REMAIN_HOUR", "IDS_REMAIN_MINUTE" };
+
+            int first = 0;
+            while (first < amounts.Length && amounts[first] == 0)
+            {
+                first++;
+            }
+
             string value = string.Empty;
-
-            // Returning early means a sub-minute span never reaches string.Format and produces no
-            // text at all.
-            if (span.TotalMinutes < 1.0)
-            {
-                return value;
-            }
-            string format = string.Empty;
-            // The "%" prefix makes d, h and m single custom TimeSpan specifiers, since a bare "d"
-            // would not be a valid TimeSpan format. Each template is "{0:%x} " followed by the
-            // localized unit word, and all three read the same span argument {0}.
-            string dateTemplate = "{0:%d} " + LangManager.Instance.LS("IDS_DURATION_DAY");
-            string hourTemplate = "{0:%h} " + LangManager.Instance.LS("IDS_REMAIN_HOUR");
-            string minuteTemplate = "{0:%m} " + LangManager.Instance.LS("IDS_REMAIN_MINUTE");
-            // Branch order matters. The day check comes first, so any span over a day shows all
-            // three parts even when they are zero; for example, exactly 2 days gives "2 <day> 0
-            // <hour> 0 <minute>". The Minutes == 0 check comes before the TotalHours check, so a
-            // whole number of hours drops the minute part.
-            if (span.TotalDays > 1.0)
-            {
-                format = dateTemplate + " " + hourTemplate + " " + minuteTemplate;
-            }
-            else if (span.Minutes == 0)
-            {
-                format = hourTemplate;
-            }
-            else if (span.TotalHours > 1.0)
-            {
-                format = hourTemplate + " " + minuteTemplate;
-            }
-            else
-            {
-                // Reached only for spans under an hour whose minute component is nonzero, e.g. 45
-                // minutes gives "45 <minute>".
-                format = minuteTemplate;
-            }
-            if (!string.IsNullOrEmpty(format))
-            {
-                value = string.Format(format, span);
+            int end = Math.Min(first + unitCount, amounts.Length);
+            for (int i = first; i < end; i++)
+            {
+                // A zero between two units is skipped, but it still uses up one of unitCount.
+                if (amounts[i] == 0)
+                {
+                    continue;
+                }
+                if (value.Length > 0)
+                {
+                    value += " ";
+                }
+                value += amounts[i].ToString() + " " + LangManager.Instance.LS(unitKeys[i]);
             }
             return value;
         }
@@ -72,8 +72,8 @@
         /// <summary>
         /// Formats only the Days and Hours components and drops minutes and seconds without
         /// rounding; for example, 2 days 5 hours 50 minutes gives "2 &lt;day&gt; 5 &lt;hour&gt;".
-        /// Unlike ConvertTimeSpan there is no lower limit, so a span under an hour still gives "0
-        /// &lt;day&gt; 0 &lt;hour&gt;".
+        /// Unlike ConvertTimeSpan it always writes both parts and has no lower limit, so a span
+        /// under an hour still gives "0 &lt;day&gt; 0 &lt;hour&gt;".
         /// </summary>
         public static string ConvertDayTimeSpan(TimeSpan span)
         {
@@ -591,6 +591,29 @@
         }
 
         /// <summary>
+        /// Describes how long a device has been disconnected, using the largest unit that applies
+        /// and the next smaller one. The localized remark string serves as the format, with the
+        /// duration in {0}. DateTime subtraction ignores Kind, so the duration is only right when
+        /// logTime holds UTC.
+        /// </summary>
+        private static string GetDisconnectRemark(DateTime logTime)
+        {
+            TimeSpan disconn = DateTime.UtcNow - logTime;
+            string duration = string.Empty;
+            if (disconn.TotalMinutes < 1.0)
+            {
+                // Also covers a logTime ahead of this machine's clock, which gives a negative
+                // span. The remark always needs some duration to put into {0}.
+                duration = "0 " + LangManager.Instance.LS("IDS_REMAIN_MINUTE");
+            }
+            else
+            {
+                duration = JoinDurationParts(disconn, 2);
+            }
+            return string.Format(LangManager.Instance.LS("IDS_ALARM_DISCONNECT_REMARK"), duration);
+        }
+
+        /// <summary>
         /// Builds a one-line detail for an event item from its Remark, choosing the label, number
         /// format and unit by device type and alert type. Only Computer and Battery items can
         /// produce text, and alert types without a case return an empty string.
@@ -611,13 +634,7 @@
                 switch(item.AlertType)
                 {
                     case AlertMessageType.LostConnection:
-                        // Elapsed time is measured against DateTime.UtcNow, and DateTime
-                        // subtraction ignores Kind, so the duration is only right when LogTime
-                        // holds UTC. ConvertDayTimeSpan turns it into days and hours. The
-                        // localized remark string then serves as the format, with that text in
-                        // {0}.
-                        System.TimeSpan disconn = DateTime.UtcNow - item.LogTime;
-                        txt = string.Format(LangManager.Instance.LS("IDS_ALARM_DISCONNECT_REMARK"), TranslateUtil.ConvertDayTimeSpan(disconn));
+                        txt = GetDisconnectRemark(item.LogTime);
                         break;
                     case AlertMessageType.LowDiskCapacity:
                         // Disk capacity keeps one decimal with a GB suffix. The lifespan below
@@ -645,8 +662,7 @@
                     // Battery LostConnection builds the same elapsed-time text as the Computer
                     // case.
                     case AlertMessageType.LostConnection:
-                        System.TimeSpan disconn = DateTime.UtcNow - item.LogTime;
-                        txt = string.Format(LangManager.Instance.LS("IDS_ALARM_DISCONNECT_REMARK"), TranslateUtil.ConvertDayTimeSpan(disconn));
+                        txt = GetDisconnectRemark(item.LogTime);
                         break;
                     case AlertMessageType.ChargingError:
                         // ChargingError and CurrentError share the current label and the
